Instrument status arrives as one number with a bit per fault, but the error definitions only describe faults singly. Every screen has to test the faults it remembers, and any it leaves out goes unseen. Three pairs of errors also share a bit, with no word on which one a status means. We want one place that turns a status into the full list of faults it carries and into operator-readable text. Shared bits should resolve predictably, and bits nobody has defined should be shown, not dropped. Existing error numbers and messages must stay as they are.

The class holds a set of public static genericStepError fields, each with a number and a message. The numbers are bit flags, so a status from the instrument can carry several at once. What the class lacks is the way back: given a status, nothing here says which of these errors it contains. That knowledge is left to whoever reads the number.

The callers show what this costs. AboutPanel and SystemMaintainPanel both run Global.IsSet against one ErrorNumber after another, and JalreNo.4 builds its warning by appending Message and a line break for each fault it has chosen to look at. Each of them carries its own partial list of faults. When a new error is defined, nothing makes those lists grow, and a fault that is missing from one of them simply does not appear there.

The second problem is in the numbers themselves. InterlockFault and HeartBeatError are both 0x00002000, WaterNotDegassed and WatchDogError are both 0x00000400, and CommError and UnexpectedError are both 0x00008000. A bare number with one of those bits set matches both members of the pair, and the present comments do not mention it. Someone who writes a loop over all the errors would report a door transition fault and a lost heartbeat from the same bit.

Giving the three clashing errors new values would look tidy, but I rule it out. These numbers probably mirror what the instrument sends, and callers compare against them today. So every value and message stays, and the ambiguity is settled when a status is read. For the owner of each shared bit I follow the existing use: AboutPanel tests InterlockFault and CommError against the same status number, and InstrumentControl.4 looks for the WaterNotDegassed message. WatchDogError, HeartBeatError and UnexpectedError become the secondary names, and the summary of each of the six says so. Whether the instrument itself ever means a secondary error by such a bit still has to be checked with whoever owns the protocol.

The core is a private array, _statusErrors, that names one error per bit, and GetActiveErrors, which walks it and collects each entry whose bit is set. I prefer an explicit array to reflection over the static fields, because reflection would pick up both halves of each pair as well as the zero-valued SafeToRun, which matches any number under a mask test. The array also fixes the order of the result, lowest bit first, so text built from it is stable.

There is one trap with the array: C# runs static field initializers in the order they are written. If it stood above the errors it lists, it would capture fields that are not yet assigned. It therefore goes after UnexpectedError, the last of the definitions, and a comment states the reason so that nobody moves it up later.

GetActiveErrors takes a genericStepError and not a raw number. Callers already handle a status in that form, as JalreNo.6 does with the ErrorNumber of its degasError, and the message that travels with it is useful. If the caller passes HeartBeatError itself, the number alone would decode to InterlockFault, and the operator would read about a door. So I first compare number and message with the three secondary errors, and on a match return just that error. Only a status that is not one of those goes through the bit table.

A concrete status shows the difference. Take 0x00002200. Under the present definitions a mask test is true for WaterTempTooHigh at 0x00000200, and it is true for both InterlockFault and HeartBeatError at 0x00002000, so the answer depends on which of them the caller thought to try. With the new method the list is WaterTempTooHigh followed by InterlockFault, and the text reads "Water Temperature Too High", a line break, then "Door open close transition not seen". Passing HeartBeatError, whose number is 0x00002000, gives a list with only HeartBeatError in it and the text "The Instrument Heartbeat timer has expired".

GetActiveErrorText builds the readable form. For a number of zero it returns the message of SafeToRun, so a healthy status uses the wording that already exists. Otherwise it joins the messages with "\r\n", the same break JalreNo.4 uses, but only between lines, so the string has no trailing break. A caller who wants to append more text has to add its own break, which is easier than trimming one.

Undefined bits deserve care, because an empty list must not pass for a healthy instrument. While it gathers messages, the text method clears every named bit from a copy of the number, and whatever remains is written as a final line in hexadecimal. If 0x00200000, the bit above SideDoorError, belongs to no error, a status of 0x00200200 gives "Water Temperature Too High" and then "Unrecognized error bits 0x00200000". The list contains only defined errors, and its comment points to the text method for the rest. The copy is a long so that the arithmetic does not depend on the exact integer type of ErrorNumber, and it is masked to 32 bits for display so that a negative number does not print as sixteen digits.

I leave the callers as they are. The screens set one checkbox or flag per fault and have their own reasons for testing single bits, and moving the warning text over to the shared method would change what the operator sees. That can be decided separately. Everything here is additive for them: the same fields with the same numbers and messages, plus two methods that nobody has to call.

Tests should pin the resolution of the three shared bits both ways: a combined number yields the owner, and each secondary error passed directly yields itself. They should also check that zero gives an empty list and the SafeToRun message, that the order runs from the lowest bit up, and that an undefined bit, alone or beside a known one, turns up in the text. One more is worth having: no two entries of _statusErrors may share a bit. It would catch the mistake most likely to be made when the next error is defined.

@@ -1,5 +1,6 @@
 namespace TalvoTor
 {
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using Telerik.WinControls.UI;
 	using Telerik.WinControls;
@@ -35,6 +36,7 @@
         public static genericStepError WaterTank2Fault = new genericStepError("JalreNo", 0x00000004, "The Water Tank is not in place or Safety Lid is up");
         /// <summary>
         /// Contains the error for when the interlock state is not as expected.
+        /// Owns its bit in a status word; <see cref="HeartBeatError"/> uses the same number.
         /// </summary>
         public static genericStepError InterlockFault = new genericStepError("JalreNo", 0x00002000, "Door open close transition not seen");
         /// <summary>
@@ -59,6 +61,7 @@
         public static genericStepError WaterTempTooHigh = new genericStepError("JalreNo", 0x00000200, "Water Temperature Too High");
         /// <summary>
         /// Contains the error for when the water is not degassed.
+        /// Owns its bit in a status word; <see cref="WatchDogError"/> uses the same number.
         /// </summary>
         public static genericStepError WaterNotDegassed = new genericStepError("JalreNo", 0x00000400, "Water has not been degassed");
         /// <summary>
@@ -75,14 +78,17 @@
         public static genericStepError RfIsDisabled = new genericStepError("JalreNo", 0x00001000, "No DTR Signal. RF is Disabled");
         /// <summary>
         /// Contains the error for when the comms have errors.
+        /// Owns its bit in a status word; <see cref="UnexpectedError"/> uses the same number.
         /// </summary>
         public static genericStepError CommError = new genericStepError("JalreNo", 0x00008000, "A Communications Error has occurred");
         /// <summary>
         /// Contains the error for when the RF watchdog is expired.
+        /// Shares its bit with <see cref="WaterNotDegassed"/>, which a combined status word reports instead.
         /// </summary>
         public static genericStepError WatchDogError = new genericStepError("JalreNo", 0x00000400, "An RF watchdog Error has occurred");
         /// <summary>
         /// Contains the error for when the heart beat from the instrument is lost.
+        /// Shares its bit with <see cref="InterlockFault"/>, which a combined status word reports instead.
         /// </summary>
         public static genericStepError HeartBeatError = new genericStepError("JalreNo", 0x00002000, "The Instrument Heartbeat timer has expired");
         /// <summary>
@@ -108,7 +114,70 @@
 		//Comms
         /// <summary>
         /// Contains the error for when an unexpected command is received.
+        /// Shares its bit with <see cref="CommError"/>, which a combined status word reports instead.
         /// </summary>
         public static genericStepError UnexpectedError = new genericStepError("JalreNo", 0x00008000, "Unexpected Command Received");
+
+        // The errors a status word can report, one per bit, lowest bit first. Both arrays must stay below
+        // the errors they list, because static fields are initialized in the order they are written.
+        private static readonly genericStepError[] _statusErrors =
+        {
+            DoorOpenFault, WaterTank1Fault, WaterTank2Fault, DegasIsOff,
+            LowWaterLevel, StopSwitchPressed, MotorsDisabled, RfError,
+            WaterTempTooLow, WaterTempTooHigh, WaterNotDegassed,
+            RfIsDisabled, InterlockFault, CommError,
+            TempUnregulated, TempControlFault, TempSetpointNotSet, MotionError, SideDoorError
+        };
+
+        // The errors whose bit belongs to another error in a status word.
+        private static readonly genericStepError[] _sharedBitErrors = { WatchDogError, HeartBeatError, UnexpectedError };
+
+        /// <summary>
+        /// Gets the defined errors that are set in an instrument status, lowest bit first.
+        /// Bits without a defined error are only reported by <see cref="GetActiveErrorText"/>.
+        /// </summary>
+        /// <param name="status">The status whose error number may combine several errors.</param>
+        /// <returns>The errors that are set, or an empty list.</returns>
+        public static List<genericStepError> GetActiveErrors(genericStepError status)
+        {
+            List<genericStepError> active = new List<genericStepError>();
+            foreach (genericStepError error in _sharedBitErrors)
+            {
+                // The message tells these apart from the owner of the bit.
+                if (status.ErrorNumber == error.ErrorNumber && status.Message == error.Message)
+                {
+                    active.Add(error);
+                    return active;
+                }
+            }
+            foreach (genericStepError error in _statusErrors)
+            {
+                if ((status.ErrorNumber & error.ErrorNumber) == error.ErrorNumber) active.Add(error);
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Gets the messages of all errors set in an instrument status, one per line.
+        /// </summary>
+        /// <param name="status">The status whose error number may combine several errors.</param>
+        /// <returns>The messages, or the message of <see cref="SafeToRun"/> if no bit is set.</returns>
+        public static string GetActiveErrorText(genericStepError status)
+        {
+            if (status.ErrorNumber == 0) return SafeToRun.Message;
+
+            List<string> lines = new List<string>();
+            long unnamedBits = (long)status.ErrorNumber;
+            foreach (genericStepError error in GetActiveErrors(status))
+            {
+                lines.Add(error.Message);
+                unnamedBits &= ~(long)error.ErrorNumber;
+            }
+            if (unnamedBits != 0)
+            {
+                lines.Add("Unrecognized error bits 0x" + (unnamedBits & 0xFFFFFFFF).ToString("X8"));
+            }
+            return string.Join("\r\n", lines.ToArray());
+        }
     }
 }
